An OHLC chart sample can only be updated through its separate High, Low, Close and Count setters, so every caller must compare each new value against High and Low, keep them in order and bump Count by hand. A single way to fold a new value into a candle is wanted, so that this logic cannot drift between callers.

The four-argument constructor builds a candle from open, high, low and close and sets count to zero. After that, the candle can only change through plain setters. The comments on High and Low say that nothing ties them together, so the caller must keep the values in order. The comment on Count says that nothing in the class increments it. Updating a candle as new prices arrive therefore takes a compare-and-assign against high, another against low, an assignment to Close and an increment of Count. That logic lives wherever candles are maintained. The candlestick list in the main form is probably one such place, since it adds candles whose four values all equal the current back odd.

I want to add one public method that takes a value and does the whole update. It raises high when the value is above it, lowers low when the value is below it, replaces close, increments count and leaves open untouched. I keep the setters as they are, because other code may still assign them directly, and removing or guarding them would change what callers get today. Putting the update on the class keeps the ordering rule next to the fields it protects, instead of in every caller.

Count starts at 0 from the constructor, so it counts only the values folded in afterwards, not the constructor's values. I need to mend the Count comment, since "nothing here increments it" stops being true. The method only makes sense for OHLC samples. On a sample built by the sixteen-argument constructor, high and low are 0, so a positive value would raise high and leave low at 0. I note in the summary that the method is meant for OHLC samples. A test should pin down that values inside the range change only close and count, and that open never moves.

For example, take a candle built as (2.0, 2.0, 2.0, 2.0). Folding in 2.2 gives high 2.2, low 2.0, close 2.2 and count 1. Folding in 1.9 next gives high 2.2, low 1.9, close 1.9 and count 2, while open stays 2.0. Today the same result needs four separate setter calls and two comparisons written by the caller.

@@ -77,6 +77,22 @@
             date = DateTime.Now;
         }
 
+        /// <summary>
+        /// Folds a newer value into an OHLC sample: raises High or lowers Low when the value lies
+        /// outside them, replaces Close with it and increments Count. Open is left unchanged.
+        /// </summary>
+        public void AddValue(double value)
+        {
+            if (value > high) {
+                high = value;
+            }
+            if (value < low) {
+                low = value;
+            }
+            close = value;
+            count++;
+        }
+
         public double BackOdd {
             get {
                 return backOdd;
@@ -221,7 +237,8 @@
             get {
                 return count;
             }
-            // Count is a plain counter kept by the caller; nothing here increments it.
+            // Count is a plain counter kept by the caller; only AddValue increments it, once per
+            // value folded in after construction.
             set {
                 count = value;
             }
